The tutorial's stage and step can only be read, never listened to. A screen that wants to highlight a button or hide a hint when the tutorial moves has to re-read both values at moments of its own choosing, and easily misses a move made elsewhere. Let any number of interested parties be told whenever the stage or step changes during play, together with the stage and step now current. Calls that leave both unchanged should stay quiet, and so should loading saved progress. Step flow, saving and analytics must behave exactly as today.

The tutorial position is a stage and a step, and the code moves it in several ways. DoNextStep runs the registered callback and then raises the step counter, SetNextType switches stage and puts the step back to 0, SetCurrentTeachType replaces only the stage, and StartTeach goes through Reset. None of these tells anyone that a move happened. The only outgoing signal is the analytics event in DoNextStep, and that goes to the SDK when enabled, not to the game's own screens.

The screens therefore pull. UIReady and UIBattle, for instance, read CurrentTeachType from the shared playerTeach object, while UISettlement and UIDraw are among those that call SetNextType on it. A reader and a mover are often different classes, so a reader learns of a move only if it happens to look again afterwards.

The existing NextStep slot is not a substitute. It is private, it is emptied before the callback runs, and it describes work to be done for the next step rather than the fact that a step was reached. Letting observers in there would have them compete with the code that drives the tutorial. I prefer a separate public event, ProgressChanged, carrying the new stage and step as their enum types. It holds many subscribers and leaves the driving slot alone, and code that never subscribes sees no difference.

Take stage Cultivate at Step1 with a registered callback that only updates its screen, and the step marked ended. Today DoNextStep runs the callback, the step becomes Step2, and nobody else hears of it. With the event, the same call ends by passing Cultivate and Step2 to each subscriber. Likewise SetNextType(EnterGate) from Cultivate at Step3 today saves Cultivate and silently lands on EnterGate at Begin; now it does the same and then announces EnterGate and Begin.

Order matters in both methods. In DoNextStep I announce after the analytics block, because that block builds its text from the live fields, and a subscriber that moved the tutorial again would otherwise change what gets sent. In SetNextType the save call comes first and both fields are assigned before the announcement, so a handler never meets the new stage paired with the old step. StartTeach likewise sets m_isFirstGate before announcing, so a handler reading that flag gets the value for the new run.

Some calls do not move anything. StartTeach at step 0 leaves the position where it was, and SetCurrentTeachType may be given the stage already current. For these I compare with the values held before the call and stay quiet when both match. DoNextStep needs no comparison, since the counter has just gone up. If its callback itself calls SetNextType, subscribers hear first of the new stage at Begin and then of the same stage at Step1, because the counter still rises after the callback. That is how the step already behaves, and I report it rather than alter it.

Two limits belong in the event's comment. Init is silent, because it establishes the position from saved data and other player data is probably still loading at that moment; a screen reads the two properties once when it opens and listens from there. Subscribers also survive StartTeach, unlike the callback slots that Reset clears, so a screen has to detach itself when it closes, or the long-lived tutorial object keeps calling it. I null-check a local copy of the event before invoking it, so having no subscribers is harmless.

A test should pin one announcement per DoNextStep whose callback moves nothing, with the step already raised when the handler reads CurrentTeachStep. It should check that SetNextType reports the new stage with Begin, that SetCurrentTeachType reports the new stage with the step untouched, and that repeating SetCurrentTeachType with the same value reports nothing. StartTeach deserves two cases, one from Step2 that announces Begin and one from Begin that stays silent. A last case should call StartTeach and then move again, confirming that the subscriber is still attached.

@@ -82,6 +82,14 @@
     private event Action NextStep;
     private event Action NextStepTemp;
 
+    /// <summary>
+    /// Raised after the tutorial has moved, with the stage and step it moved to; the properties
+    /// already hold the new position. Loading saved progress in Init does not raise it, and neither
+    /// does a call that leaves both stage and step as they were. Subscribers stay attached when the
+    /// tutorial restarts, so they have to remove themselves.
+    /// </summary>
+    public event Action<PlayerTeach.Type, PlayerTeach.Step> ProgressChanged;
+
     private bool isHasNextStepEvent = false;
 
     private PlayerData playerData;
@@ -186,7 +194,7 @@
     /// Runs only with a stage set, a callback registered and the step marked ended. The slot is
     /// cleared before the callback runs, so the callback can register the next step. The step
     /// counter rises after the callback, and an analytics event with stage and step numbers is sent
-    /// when enabled.
+    /// when enabled. ProgressChanged is raised last, so a subscriber cannot alter that event.
     /// </summary>
     public void DoNextStep()
     {
@@ -204,13 +212,17 @@
                 string event_message = "进行到第" + m_CurrentTeachStep + "步";
                 SDKManager.GetInstance().Event(event_name, event_message);
             }
+
+            NotifyProgress();
         }
     }
 
     public void StartTeach()
     {
+        int oldStep = m_CurrentTeachStep;
         Reset();
         m_isFirstGate = true;
+        NotifyProgressIfMoved(m_CurrentTeachType, oldStep);
     }
 
     /// <summary>
@@ -237,14 +249,38 @@
     public void SetNextType(Type type)
     {
         PlayerData.Inst.SaveWithEncrypt(DataKey.TeachType, m_CurrentTeachType);
+        int oldType = m_CurrentTeachType;
+        int oldStep = m_CurrentTeachStep;
         m_CurrentTeachType = (int)type;
         m_CurrentTeachStep = 0;
+        NotifyProgressIfMoved(oldType, oldStep);
     }
 
     public void SetCurrentTeachType(int type)
     {
+        int oldType = m_CurrentTeachType;
         m_CurrentTeachType = type;
-
+        NotifyProgressIfMoved(oldType, m_CurrentTeachStep);
+    }
+
+    /// <summary>
+    /// Stays quiet when the stage and step are the same as before the call.
+    /// </summary>
+    private void NotifyProgressIfMoved(int oldType, int oldStep)
+    {
+        if (m_CurrentTeachType != oldType || m_CurrentTeachStep != oldStep)
+        {
+            NotifyProgress();
+        }
+    }
+
+    private void NotifyProgress()
+    {
+        Action<PlayerTeach.Type, PlayerTeach.Step> handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler(CurrentTeachType, CurrentTeachStep);
+        }
     }
 
     private int TempTeachSkill2ItemBookID = 12;
